MeetingImportedItem's equality rules are written twice. Equals and GetHashCode each spell out the case-insensitive string rule and the sorted room-id ordering, and each treats a null RoomsIds array in its own way. The two must agree for hash-based sets and dictionaries to work. A later change to one side could easily miss the other. The rules should live in one place, with results exactly as today.

GetHashCode and Equals both encode the same eight-field identity, but each states it independently. GetHashCode hashes ExternalId, Name and RoomExternalId through `StringComparer.InvariantCultureIgnoreCase.GetHashCode`, with a null check each time. Equals compares the same three through `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. Room ids are handled differently on each side. GetHashCode guards with `if (RoomsIds != null)` and then sorts. Equals uses `EmptyIfNull().OrderBy(x => x)` on both operands. The two sides happen to agree: a null array and an empty array both contribute nothing to the hash and compare equal. But that agreement holds by coincidence of two separate spellings, not by construction.

I want one definition of "how text compares" and one of "the room ids in canonical order", used by both methods. That means a static `TextComparer` field holding `StringComparer.InvariantCultureIgnoreCase` and a small `HashText` helper that returns 0 for null. A private `SortedRoomsIds` property yields `RoomsIds.EmptyIfNull().OrderBy(x => x)`. Equals then calls `TextComparer.Equals(a, b)`, and GetHashCode iterates `SortedRoomsIds` instead of its own null guard plus sort. I prefer a StringComparer instance over a shared StringComparison value. The instance serves both sides, since it offers both Equals and GetHashCode, so the rule truly exists once. Moving the whole comparison into a separate comparer class would also work, but that would reach beyond this one type and its current callers.

Behaviour must be identical. `StringComparer.InvariantCultureIgnoreCase.Equals(string, string)` treats nulls the same way as `string.Equals` with the matching StringComparison: both null gives true, one null gives false. The date, status and hidden terms stay untouched. `SortedRoomsIds` gives an empty sequence for a null array, so the hash loop adds nothing, just as the skipped `if` did. The nullable dates keep their inline checks, since they are not part of the duplication. I also update the room-id comment in GetHashCode so it says the order matches Equals and that null is read as empty. The `Debug.Assert` on `other` stays as it is, because this is a pure refactor.

Take two examples. First, items with ExternalId "Room-1" and "ROOM-1", all else equal. Today Equals returns true and both hashes match, because the invariant ignore-case comparer folds case. After the refactor, `TextComparer` gives the same true and the same hash values. Second, items that differ only in RoomsIds being null versus an empty array. Today Equals is true, since both become empty sequences, and the hash loop is skipped or runs zero times, leaving identical values. Afterwards both sides go through `SortedRoomsIds`, which is empty in both cases, so the result is the same.

A test should pin these cases down. It should check case-differing strings, null versus empty room ids, and the same room ids in a different order. Each must be equal and share a hash code. Items that differ in Status or Hidden must be unequal. The test should also add such items to a HashSet and confirm that deduplication behaves as before. That matters for any import path that probably collapses duplicate ImportItems from an ImportMeetingsDto.

@@ -35,20 +35,20 @@
             {
                 // Strings hash with the invariant ignore-case comparer, so "Room" and "ROOM" give
                 // the same value, matching Equals.
-                var hashCode = (ExternalId != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ExternalId) : 0);
-                hashCode = (hashCode * 397) ^ (Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0);
+                var hashCode = HashText(ExternalId);
+                hashCode = (hashCode * 397) ^ HashText(Name);
                 // Absent dates contribute zero.
                 hashCode = (hashCode * 397) ^ (StartDateTime.HasValue ? StartDateTime.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (EndDateTime.HasValue ? EndDateTime.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RoomExternalId != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(RoomExternalId) : 0);
+                hashCode = (hashCode * 397) ^ HashText(RoomExternalId);
                 hashCode = (hashCode * 397) ^ ((int) Status);
                 hashCode = (hashCode * 397) ^ Hidden.GetHashCode();
-                // Room ids are hashed in sorted order. A null array adds nothing.
-                if (RoomsIds != null)
-                    foreach (var r in RoomsIds.OrderBy(x => x))
-                    {
-                        hashCode = (hashCode * 397) ^ r.GetHashCode();
-                    }
+                // Room ids are hashed in the same sorted order Equals compares them in. A null
+                // array is read as empty and adds nothing.
+                foreach (var r in SortedRoomsIds)
+                {
+                    hashCode = (hashCode * 397) ^ r.GetHashCode();
+                }
 
                 return hashCode;
             }
@@ -68,15 +68,23 @@
             Debug.Assert(other != null, nameof(other) + " != null");
             // Room ids are compared after sorting, so the same ids in a different order count as
             // equal.
-            return string.Equals(ExternalId, other.ExternalId, StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase)
+            return TextComparer.Equals(ExternalId, other.ExternalId)
+                   && TextComparer.Equals(Name, other.Name)
                    && StartDateTime == other.StartDateTime
                    && EndDateTime == other.EndDateTime
-                   && RoomsIds.EmptyIfNull().OrderBy(x => x).SequenceEqual(other.RoomsIds.EmptyIfNull().OrderBy(x => x))
-                   && string.Equals(RoomExternalId, other.RoomExternalId, StringComparison.InvariantCultureIgnoreCase)
+                   && SortedRoomsIds.SequenceEqual(other.SortedRoomsIds)
+                   && TextComparer.Equals(RoomExternalId, other.RoomExternalId)
                    && Status == other.Status
                    && Hidden == other.Hidden;
         }
+
+        // The single text comparison rule shared by Equals and GetHashCode.
+        private static readonly StringComparer TextComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private static int HashText(string value) => value != null ? TextComparer.GetHashCode(value) : 0;
+
+        // Room ids in ascending order, with a null array read as empty.
+        private IEnumerable<Guid> SortedRoomsIds => RoomsIds.EmptyIfNull().OrderBy(x => x);
 
         public MeetingImportedItem(MeetingPropertiesBase source) : base(source)
         {
